Publication notes are recognised only when the year stands directly before the closing parenthesis. Texas citations put the petition or writ history after the year, as in "(Tex. App. 1999, no pet.)" or "(Tex. App. 1999, pet. denied)", and some authors write "(9th Cir. 1999, en banc)". All of these are rejected at the last token, so the citation loses its court and year. Please accept a year followed by one such note: en banc, per curiam, no pet., pet. denied, pet. filed, no writ or writ denied, with or without a comma. Other text after the year must still be rejected.

The decision about whether a publication note is complete falls on the closing parenthesis. At that point the comparer looks at exactly one token, prevN, and gives FullMatch only if it carries the Year category. Every later token other than ")" is taken as PartialMatch, so a note with something after the year runs along happily and fails at its very last token. The year has been seen by then, but nothing goes back to look for it.

With "(2d Cir. 1999)" the token before ")" is "1999", and the match completes. With "(Tex. App. 1999, no pet.)" the token before ")" is the period after "pet", because a period is a token of its own, as the existing remark about "(2d Cir.)" says. That period has no Year category, so the result is NoMatch. "(9th Cir. 1999, en banc)" fails in the same way on "banc". Both are ordinary ways of writing court and year, and the Texas form is the standard one for that state's intermediate courts.

The loosest cure is to search back for any year between the parentheses. I don't want that, because "(decided in 1999 by the same court)" would then pass as publication information, and the requirement that the note end in a year is what separates it from an ordinary aside. Ignoring a flat set of words such as "no", "pet" and "en" is better but still accepts fragments like "(1999 en)". So I keep whole phrases in TrailingNotes, each an array of words, and accept a year only when exactly one complete phrase follows it.

EndsWithYear asks the old question first: if the last token is a year, the answer is yes at once, so every note that completes today through that test still completes. Only otherwise does it try the phrases. SkipNote walks back from the last token, comparing words from the end of the phrase to its start without regard to case, and passes over one period after each word. Once the phrase is used up it passes over one comma if there is one, and returns the token in front. That token has to carry the Year category.

For "(Tex. App. 1999, no pet.)" the walk under the phrase "no", "pet" passes the period, matches "pet", matches "no", passes the comma and lands on "1999", so the closing parenthesis now gives FullMatch. For "(Tex. App. 1999, pet. denied)" it matches "denied", passes the period, matches "pet" and again reaches "1999" behind the comma. For "(2d Cir.)" no phrase ends in "Cir", so SkipNote returns null for each of them and the result stays NoMatch. The remark at that branch explains the failure by the period alone, so it needs to mention the notes as well.

The walk must not escape the note it belongs to. In "1999 (en banc)" the year stands outside the parentheses, and a careless scan could pick it up. Here the token in front of "en" is the opening parenthesis, which is neither a comma nor a year, so the answer is no. The same holds for "(, en banc)". Since no phrase contains a parenthesis, the walk never crosses one. A bare "(1999.)" also remains a failure, because a period is passed over only as part of a phrase.

Previous is read today from an ISequentialTokenPlus, while prevN is held as an ISequentialToken. I go through the richer interface in PreviousOf with a conditional cast instead of assuming the narrower one offers the same member. Earlier tokens are probably of the richer kind too; if one is not, the walk ends in null and the note is rejected, which is the present outcome anyway.

SequenceMatcherBase creates the comparer with its Optional value, and nothing about construction changes. What a matcher does notice is that a note with one of the listed phrases now completes. One thing still has to be checked: the sentence splitter may treat the period in "pet. denied" as the end of a sentence, in which case the note would probably be turned down before the closing parenthesis is reached. That would be a matter for the splitter, not for this rule.

Tests should pin down FullMatch on the closing parenthesis for "(2d Cir. 1999)", for each phrase behind a year, and for one phrase without the comma, such as "(9th Cir. 1999 en banc)". They should pin down NoMatch for "(2d Cir.)", "(1999.)", "(1999 en)", "1999 (en banc)" and a year followed by unlisted words. A case with "En Banc" in capitals is worth having too, since the comparison ignores case.

@@ -1,11 +1,14 @@
 /*
- * Matches a parenthesized publication note that ends in a year, such as "(2d Cir. 1999)". An open
- * parenthesis starts the match, and every later token other than ")" is taken as PartialMatch. A
- * ")" completes the match only when the token before it carries the "Year" category.
+ * Matches a parenthesized publication note that ends in a year, such as "(2d Cir. 1999)", or in a
+ * year and one known trailing note, such as "(Tex. App. 1999, no pet.)". An open parenthesis
+ * starts the match, and every later token other than ")" is taken as PartialMatch. A ")" completes
+ * the match only when the token before it carries the "Year" category, or when one of TrailingNotes
+ * is all that stands between such a token and the ")".
  * GetTokenSelectionCriteria returns null until a result is recorded, then returns one shared
  * criteria object built with ")".
  */
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -18,6 +21,19 @@
 		private static readonly TokenComparerPlus OpenParenthesisTextComparer = new TokenComparerPlus("(", System.StringComparison.OrdinalIgnoreCase);
 		private static readonly TokenComparerPlus CloseParenthesisTextComparer = new TokenComparerPlus(")", System.StringComparison.OrdinalIgnoreCase);
 		private static readonly TokenSelectionCriteria TokenSelectCriteria = new TokenSelectionCriteria(null, true, true, new HashSet<string> { ")" });
+
+		// Notes that may follow the year, word by word. Periods are left out because SkipNote
+		// passes over them.
+		private static readonly string[][] TrailingNotes =
+		{
+			new[] { "en", "banc" },
+			new[] { "per", "curiam" },
+			new[] { "no", "pet" },
+			new[] { "pet", "denied" },
+			new[] { "pet", "filed" },
+			new[] { "no", "writ" },
+			new[] { "writ", "denied" }
+		};
 
 		public override TokenSelectionCriteria GetTokenSelectionCriteria(SearchContext searchContext)
 		{
@@ -60,9 +76,9 @@
 			{
 				if (CloseParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
 				{
-					// For "(2d Cir.)", the token before ")" is a "." with no Year category, so the
-					// closing parenthesis gives NoMatch.
-					if (prevN != null && prevN.HasCategory("Year"))
+					// For "(2d Cir.)", the token before ")" is a "." with no Year category, and no
+					// trailing note leads back to a year, so the closing parenthesis gives NoMatch.
+					if (EndsWithYear(prevN))
 					{
 						isPassed = CompareResult.FullMatch;
 					}
@@ -80,5 +96,39 @@
 			PushResultIfMatch(searchContext, isPassed);
 			return isPassed;
 		}
+
+		private static bool EndsWithYear(ISequentialToken last)
+		{
+			return last != null && (last.HasCategory("Year")
+				|| TrailingNotes.Any(words => SkipNote(last, words)?.HasCategory("Year") == true));
+		}
+
+		// Returns the token in front of the note and its optional comma, or null when the tokens
+		// up to and including "last" do not spell the note.
+		private static ISequentialToken SkipNote(ISequentialToken last, string[] words)
+		{
+			ISequentialToken current = last;
+			for (int i = words.Length - 1; i >= 0; i--)
+			{
+				if (current?.Text == ".")
+				{
+					current = PreviousOf(current);
+				}
+
+				if (!string.Equals(current?.Text, words[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+
+				current = PreviousOf(current);
+			}
+
+			return current?.Text == "," ? PreviousOf(current) : current;
+		}
+
+		private static ISequentialToken PreviousOf(ISequentialToken token)
+		{
+			return (token as ISequentialTokenPlus)?.Previous;
+		}
 	}
 }
